The form tests pin most rules from one side only. A custom field's mode list is checked only in a VIEW post, where fields listing ADDNEW and UPDATE come out readonly. Nothing shows that those fields become editable in an UPDATE post, or that a VIEW-only field turns readonly there. ZZXDEPEND is checked only for a matching row on a built-in control. For GUEST, only the missing captions are checked, not the missing values, and DEMO is never shown the Changed on caption. Each rule should be covered from both sides so that a regression cannot slip through on the untested side.

The first test inserts four ZZCDF rows and posts RETRIEVE with VIEW. It proves two things about editability. DUE and NOTE, whose modes are ADDNEW,UPDATE, render with readonly. ACTIVE, whose mode is VIEW, renders without it. That is consistent with the right rule, where a field is editable when the current mode is in its list. It is also consistent with a cruder rule that makes every field listing VIEW editable and everything else readonly. Only a post in another mode separates the two.

So I want a second custom-field test. It uses the same rows and the same ZZCAPTION entry, and posts with UPDATE where the VIEW post has VIEW. The third argument of Post is probably the mode, since the comment in that test calls it "this VIEW post". With NOTE posted as kept and ACTIVE as Y, the expectations follow. Under the VIEW post today, NOTE gives `value="kept" maxlength="20" readonly>` and ACTIVE gives `value="Y" checked>`. Under the UPDATE post, NOTE should give `value="kept" maxlength="20">` and DUE `value="" maxlength="10">`. ACTIVE should flip to `value="Y" checked readonly>`. Matching the closing `>` directly after maxlength matters, because a plain Contains on the prefix would still pass if readonly were there. I leave RATE out of this test. The existing test only pins the start of its markup, and guessing its value formatting would test something else.

The dependency test has the same one-sidedness. It shows that a matching ZZXDEPEND row adds an onblur. It does not show that the screen column is honoured. A lookup keyed only on the control name would pass it. I add a row for a different screen, UID02171A, with the same control and event. I then expect the name control exactly as the existing test expects it, minus the onblur, so it ends in `readonly>`. I also expect no onblur anywhere on the page, which probably holds because each test starts from its own seeded data with no other depend rows.

A custom field's control name is built differently from the built-in ones: Txt_CDF_ plus the field name. It probably takes a separate rendering path. So I also add a test where the ZZXDEPEND row names Txt_CDF_NOTE with the event CHECK;NOTE. On Open, the built-in name control comes out readonly, which suggests Open renders in VIEW mode. NOTE lists only ADDNEW and UPDATE, so I expect it readonly with an empty value and the onblur after readonly. That is the same attribute order the built-in control shows.

For the audit captions, DEMO is checked for Security code, Added by, Changed by and Added on, but never for Changed on. Yet GUEST is checked for its absence. A page that drops Changed on for everyone would pass. I add a DEMO check for the Changed on row, with the span id following the pattern of the others, Txt_VENTPTM_UZCHG_DATE. I check only the opening of the span, because the change time comes from the save itself and no fixed value is seeded for it.

On the GUEST side, checking only the caption text leaves a gap. A renderer could drop the `<td>` caption but still print the span with the HQ code or the ADMIN user. So I also assert that the span ids Txt_VENTPTM_USECURITY_CODE1, Txt_VENTPTM_UZADD_USER and Txt_VENTPTM_UZCHG_DATE are absent. The comment above that block says only the captions are left out. I reword it to say the rows go, values and all, so it does not understate what the checks now demand.

Nothing existing is loosened. Every current assertion stays as written, and the new tests only use Sql, Post, Open and Field the way the file already does. The edge cases that matter are three: the exact end of each tag, to tell readonly from editable; the screen key on a depend row; and values that survive when their caption is removed. Each new assertion but the DEMO Changed on check targets one of those.

@@ -35,10 +35,44 @@
         }
 
         [Fact]
+        public void CustomFieldsAreEditableOnlyInTheModesTheyList()
+        {
+            // The same rows posted in UPDATE: DUE and NOTE list UPDATE and lose readonly, while
+            // ACTIVE, listing only VIEW, turns readonly.
+            Sql("INSERT INTO ZZCDF VALUES ('UID02170A', 'DUE', 'D', 10, 0, 'ADDNEW,UPDATE', 'YES', '', 'Due date', 102500),"
+                + " ('UID02170A', 'ACTIVE', 'L', 1, 0, 'VIEW', 'YES', 'lbl_CDF_ACTIVE', 'Unused', 104000),"
+                + " ('UID02170A', 'RATE', 'N', 8, 2, 'ADDNEW,UPDATE', 'NO', '', 'Rate', 101000),"
+                + " ('UID02170A', 'NOTE', 'C', 20, 0, 'ADDNEW,UPDATE', 'YES', '', 'Note', 105000);"
+                + " INSERT INTO ZZCAPTION VALUES ('UID02170A', 'lbl_CDF_ACTIVE', 'Active');");
+            string page = Post("DEMO", "RETRIEVE", "UPDATE", "", "A01", "", "Txt_CDF_NOTE", "kept", "Txt_CDF_ACTIVE", "Y");
+            Assert.Contains("<td>Due date</td><td><input type=\"date\" name=\"Txt_CDF_DUE\" value=\"\" maxlength=\"10\">", page);
+            Assert.Contains("<td>Note</td><td><input type=\"text\" name=\"Txt_CDF_NOTE\" value=\"kept\" maxlength=\"20\">", page);
+            Assert.Contains("<td>Active</td><td><input type=\"checkbox\" name=\"Txt_CDF_ACTIVE\" value=\"Y\" checked readonly>", page);
+        }
+
+        [Fact]
         public void ADependPostsItsEventWhenTheControlLosesTheFocus()
         {
             Sql("INSERT INTO ZZXDEPEND VALUES ('UID02170A', 'Txt_VENTPTM_VENTP_NAME01', 'CHECK;VENTP_NAME01')");
             Assert.Contains("name=\"Txt_VENTPTM_VENTP_NAME01\" value=\"Alpha Freight\" maxlength=\"40\" readonly onblur=\"ZZPost('CHECK;VENTP_NAME01')\">",
+                Open("ZZLiveBlock", "DEMO"));
+        }
+
+        [Fact]
+        public void ADependForAnotherScreenLeavesTheControlAlone()
+        {
+            Sql("INSERT INTO ZZXDEPEND VALUES ('UID02171A', 'Txt_VENTPTM_VENTP_NAME01', 'CHECK;VENTP_NAME01')");
+            string page = Open("ZZLiveBlock", "DEMO");
+            Assert.Contains("name=\"Txt_VENTPTM_VENTP_NAME01\" value=\"Alpha Freight\" maxlength=\"40\" readonly>", page);
+            Assert.DoesNotContain("onblur", page);
+        }
+
+        [Fact]
+        public void ADependOnACustomFieldPostsItsEvent()
+        {
+            Sql("INSERT INTO ZZCDF VALUES ('UID02170A', 'NOTE', 'C', 20, 0, 'ADDNEW,UPDATE', 'YES', '', 'Note', 105000);"
+                + " INSERT INTO ZZXDEPEND VALUES ('UID02170A', 'Txt_CDF_NOTE', 'CHECK;NOTE');");
+            Assert.Contains("<td>Note</td><td><input type=\"text\" name=\"Txt_CDF_NOTE\" value=\"\" maxlength=\"20\" readonly onblur=\"ZZPost('CHECK;NOTE')\">",
                 Open("ZZLiveBlock", "DEMO"));
         }
 
@@ -51,14 +85,18 @@
             Assert.Contains("<td>Added by</td><td><span id=\"Txt_VENTPTM_UZADD_USER\">ADMIN</span>", page);
             Assert.Contains("<td>Changed by</td><td><span id=\"Txt_VENTPTM_UZCHG_USER\">ADMIN</span>", page);
             Assert.Contains("<td>Added on</td><td><span id=\"Txt_VENTPTM_UZADD_DATE\">2026-08-01 09:00:00</span>", page);
+            Assert.Contains("<td>Changed on</td><td><span id=\"Txt_VENTPTM_UZCHG_DATE\">", page);
 
             // GUEST still gets the saved name, but the security code, Added by and Changed on
-            // captions are left out.
+            // rows are left out, values and all.
             page = Open("ZZLiveBlock", "GUEST");
             Assert.Equal("Alpha Freight Ltd", Field(page, "Txt_VENTPTM_VENTP_NAME01"));
             Assert.DoesNotContain("Security code", page);
             Assert.DoesNotContain("Added by", page);
             Assert.DoesNotContain("Changed on", page);
+            Assert.DoesNotContain("Txt_VENTPTM_USECURITY_CODE1", page);
+            Assert.DoesNotContain("Txt_VENTPTM_UZADD_USER", page);
+            Assert.DoesNotContain("Txt_VENTPTM_UZCHG_DATE", page);
             Assert.Contains("<td>Screen</td><td><span id=\"Txt_VENTPTM_XUID_CODE\">UID02170A</span>", page);
         }
     }
